GetUIElements builds each context's tree in a way that depends on the order and history of the add-in's entries. A child listed before its parent lands under the root. A parent can also be found in another context's tree, or in the tree from an earlier call, because one shared label map is used for parent lookup. A null ParentString or DisplayText throws.

The tree for a context should depend only on that context's entries. Each entry should hang under its named parent wherever that parent appears in the list. Entries with a missing, unknown or circular parent should go under the root. Clicked labels must still resolve to commands as they do now.

GetUIElements makes a fresh root named after the context. It then walks the add-in's entries once. For each entry it builds a wrapper, looks up entry.ParentString in entriesByText, falls back to root if the lookup fails, attaches the item, and registers it by DisplayText. That single lookup has two separate jobs. entriesByText exists so that CanExecuteCommand(string, object) and ExecuteCommand(string, object) can turn a clicked label into a CommandKey. It is also the only place where parents are looked up while the tree is built.

Three faults follow from that. The first is order. A parent is found only if it has already been registered, so an add-in that lists "Open" (ParentString "File") before "File" produces root with two children, Open and File. The existing comment admits this.

The second fault is worse: the map is never reset between builds. DisposeManaged clears it, and only Terminate and Dispose call that. Suppose the menu is built and then the ribbon, and the ribbon lists "Open" under "File" before its own "File". The lookup then finds the menu's "File". The ribbon's "Open" gets the menu node as its Parent and is appended to the menu tree's Children. The ribbon root never sees it. The same happens when one context is built twice. The second "Open" hangs under the first build's "File", so the new tree loses a node and the old tree gains one.

The third fault is null handling. TryGetValue throws on a null ParentString, and the indexer throws on a null DisplayText. One odd entry from the native side therefore aborts the whole build.

My fix is to split the two jobs. Parent lookup uses a local dictionary holding only the entries of the context being built. The global map stays purely for resolving commands. Building happens in two passes. The first pass creates every wrapper exactly as today, keeps them in a list in native order, and registers each non-null DisplayText in the local dictionary. The second pass walks the list again and chooses each item's parent from the local dictionary, falling back to root. At the end, the local entries are copied into entriesByText with the indexer.

The order of the copy matters only for repeated labels. Within a context the last node still wins, because the local dictionary is filled with the indexer too. Across contexts the context built last still wins, which keeps the promise in the entriesByText doc comment.

I also considered keeping a single pass and fixing only the null cases, but that leaves the order dependence. Another option is to clear entriesByText at the start of every GetUIElements. That fixes cross-tree leakage, but it would forget the menu's labels as soon as the ribbon is built. ExecuteCommand for a menu click would then silently do nothing. The comment on entriesByText explicitly relies on the menu and ribbon sharing the map. A per-context command map would need the label API to know the context, and callers pass only a label. So the global map stays as it is, and only parent resolution becomes local.

Once order no longer matters, cycles become possible. Previously, a cycle such as A naming B and B naming A was impossible: whichever came first could not see the other and went under root. With every entry visible to the lookup, resolving blindly would make A and B each other's parents. Neither would be reachable from root. A self-reference, an entry whose ParentString equals its own DisplayText, would make a node its own parent. So parent choice goes into a small static helper, FindParent. It returns null when the ParentString is null, names nothing in the context, or leads back to the item through the chain of ParentString links. The caller then uses root.

The chain walk compares references with ==, which on interface types is reference equality. It is bounded by contextEntries.Count + 1 steps. Every node on the chain is a value of the dictionary, so a chain that does not contain the item either ends or repeats within that many steps. A chain that merely falls into some other cycle stops at the bound and is not mistaken for a cycle through the item.

The result is deterministic and does not depend on list order. For A naming B and B naming A, both go under root. For D naming A in that setup, the walk from A goes to B, then A, and so on, never reaching D, so D hangs under A. An item that is not registered, because its label is null or was overwritten by a later duplicate, cannot appear on any chain, so it never detects a false cycle.

Here are two worked inputs. Take the list "Open" (ParentString "File", CommandKey 5) followed by "File" (ParentString ""), built for "Menu" on a fresh wrapper. Today the result is root with two children, Open and File. With the change it is root, then File, then Open. entriesByText ends with File and Open either way, so ExecuteCommand("Open", null) still runs 5. Now build "Ribbon" afterwards with "Open" under "File" again, in that same order. Today the ribbon root gets only File, and the ribbon's Open is added under the menu's File node. With the change the ribbon tree is root, File, Open, and the menu tree is untouched. entriesByText then points "Open" and "File" at the ribbon nodes, just as it does today after that second build.

Some behaviour changes in ways a caller could notice. Duplicate labels are one. If a context lists "Open" twice and a child names "Open" between the two, that child now hangs under the second "Open" rather than the first. This matches "the node added last wins", which the code already states for the map. Null values are another. A null ParentString now puts the entry under root instead of throwing, and a null DisplayText leaves the entry in the tree but unregistered, since it cannot be a parent or a clickable label anyway. The order of Children within any one parent still follows the native list, because the second pass walks the list in order. The early return with no add-in is unchanged.

Nothing outside GetUIElements needs to change in behaviour. CanExecuteCommand and ExecuteCommand by label still read entriesByText, and Terminate still clears it through DisposeManaged. The existing test builds "Ribbon" and then expects "Replace Part" to be executable and "Parts" and "Nothing" not to be. That should hold, since the same wrappers with the same CommandKey values end up in the map.

Several comments become false and need mending: the header paragraph, the doc comment on entriesByText, which should say the sharing now concerns command lookup only, and the summary on GetUIElements. The inline comment with the "File"/"Open" example describes exactly the behaviour being removed, so it is replaced by one describing the new outcome.

A test should pin down several cases. A child listed before its parent lands under that parent. Building a second context with overlapping labels leaves the first tree's Children counts unchanged. Building the same context twice yields two equal-shaped trees. A self-referencing entry and a two-entry cycle both end up as direct children of root. A null ParentString no longer throws. Label lookup after building two contexts still resolves to the node of the context built last.

@@ -1,7 +1,8 @@
 /*
  * Owns a pointer to the native add-in and turns its flat entry lists into trees for the menu and
  * ribbon. It also maps each entry's DisplayText to its node, so a clicked label can be resolved to
- * the CommandKey the add-in runs. Initialize creates the add-in and records whether it loaded;
+ * the CommandKey the add-in runs; parents, by contrast, are looked up only among the entries of the
+ * context being built. Initialize creates the add-in and records whether it loaded;
  * Terminate stops and releases it and clears the map, after which Initialize creates a new one.
  * While the pointer is null the display and command queries answer false or do nothing.
  */
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Filled by GetUIElements and cleared only by DisposeManaged, so the menu and ribbon trees
-    /// share it; if both list a label such as "Open", the node added last wins.
+    /// share it for command lookup; if both list a label such as "Open", the node added last wins.
+    /// It is not used to find parents, so one tree never gains nodes of another.
     /// </summary>
     private IDictionary<string, IAutoCadUIEntryWrapper> entriesByText;
 
@@ -122,8 +124,9 @@
 
     /// <summary>
     /// Builds the entry tree of a context from the native add-in's entries: each hangs under the
-    /// entry its ParentString names, else under the root, and is registered by its DisplayText,
-    /// the label that ribbon and menu show and send back when clicked.
+    /// entry of the same context its ParentString names, wherever that stands in the list, else
+    /// under the root, and is registered by its DisplayText, the label that ribbon and menu show
+    /// and send back when clicked.
     /// </summary>
     public virtual unsafe IAutoCadUIEntryWrapper GetUIElements(string context)
     {
@@ -135,6 +138,11 @@
             return root;
         }
 
+        // All entries of this context are created and registered by label first, so a parent is
+        // found wherever it stands in the list and never in the tree of another context or of an
+        // earlier call.
+        List<IAutoCadUIEntryWrapper> items = new List<IAutoCadUIEntryWrapper>();
+        IDictionary<string, IAutoCadUIEntryWrapper> contextEntries = new Dictionary<string, IAutoCadUIEntryWrapper>();
         foreach (AutoCadPluginEntry entry in Module1.GetUIEntries(psolAddin, context))
         {
             IAutoCadUIEntryWrapper item = new AutoCadUIEntryWrapper();
@@ -145,19 +153,35 @@
             item.HasSeparator = entry.HasSeparator;
             item.CommandKey = entry.CommandKey;
             item.ParentString = entry.ParentString;
-            // A parent must be registered before its child. Example: "File" with a ParentString
-            // that matches nothing, then "Open" with ParentString "File", gives root, File, Open;
-            // in the opposite order both hang under root. A null ParentString makes TryGetValue
-            // throw.
-            if (!entriesByText.TryGetValue(entry.ParentString, out IAutoCadUIEntryWrapper parent))
+            items.Add(item);
+            // The indexer, unlike Add, overwrites a repeated label instead of throwing; an entry
+            // without a label stays in the tree but cannot be a parent or be clicked.
+            if (item.DisplayText != null)
+            {
+                contextEntries[item.DisplayText] = item;
+            }
+        }
+
+        // Then each entry is attached in list order. Example: "Open" with ParentString "File",
+        // then "File" with a ParentString that matches nothing, gives root, File, Open, as does
+        // the opposite order. A null, unknown or circular ParentString puts the entry under root.
+        foreach (IAutoCadUIEntryWrapper item in items)
+        {
+            IAutoCadUIEntryWrapper parent = FindParent(contextEntries, item);
+            if (parent == null)
             {
                 parent = root;
             }
 
             item.Parent = parent;
             parent.Children.Add(item);
-            // The indexer, unlike Add, overwrites a repeated label instead of throwing.
-            entriesByText[item.DisplayText] = item;
+        }
+
+        // Only now are the labels shared for command lookup; a label another context also lists
+        // resolves to the node of the context built last.
+        foreach (KeyValuePair<string, IAutoCadUIEntryWrapper> pair in contextEntries)
+        {
+            entriesByText[pair.Key] = pair.Value;
         }
 
         return root;
@@ -209,4 +233,35 @@
             psolAddin = null;
         }
     }
+
+    /// <summary>
+    /// Returns the entry of the context that the item's ParentString names, or null when it names
+    /// none, names the item itself or leads back to the item through further parents.
+    /// </summary>
+    private static IAutoCadUIEntryWrapper FindParent(IDictionary<string, IAutoCadUIEntryWrapper> contextEntries, IAutoCadUIEntryWrapper item)
+    {
+        if (item.ParentString == null || !contextEntries.TryGetValue(item.ParentString, out IAutoCadUIEntryWrapper parent))
+        {
+            return null;
+        }
+
+        // A chain that does not pass the item ends, or repeats, within as many steps as the
+        // context has labels.
+        IAutoCadUIEntryWrapper ancestor = parent;
+        for (int step = 0; ancestor != null && step <= contextEntries.Count; step++)
+        {
+            if (ancestor == item)
+            {
+                return null;
+            }
+
+            string next = ancestor.ParentString;
+            if (next == null || !contextEntries.TryGetValue(next, out ancestor))
+            {
+                ancestor = null;
+            }
+        }
+
+        return parent;
+    }
 }
